Before the user picks a language, the language pane preselects an entry only when its culture name equals the active culture exactly. With "de-AT" active it offers English, and English goes to the installer if the user just moves on. Please preselect the closest offered language: first for the active culture, then for the user's UI culture, with English as the last resort. Until a language is chosen, the preselection should follow the active culture. When the pane is set up, the installer texts should switch to the preselected language, with the usual change notifications. A language already chosen must never be overridden.

The `SelectedLanguage` getter decides what the pane offers before anybody has chosen anything. It reads `LocalizationCore.Instance.Culture` and looks for an entry whose `Culture` string equals `culture.Name`. That comparison only succeeds for a culture with exactly the same name as an entry. A regional culture such as "de-AT" has a different name from "de", so the lookup returns null and the getter falls through to the first entry, which is English.

The consequence is more than cosmetic, because `Commit` reads the same property and passes its `InternalId` and `Culture` on as INTERNAL_LANGID and TRANSFORMID. An Austrian user who accepts the preselection therefore gets the English values sent to the installer, although a german entry is on offer. Nothing in the pane signals this, since `Validated` is not involved in the choice and English looks like a deliberate default.

.NET already models the relation I need. Every `CultureInfo` has a `Parent`, and the chain runs from the specific culture through the neutral one to `CultureInfo.InvariantCulture`. I therefore walk that chain and, at each step, look for an entry with the current name. The first hit is the closest entry by construction, and an exact match still wins because the walk starts with the culture itself.

I could instead cut the name at the first hyphen or compare `TwoLetterISOLanguageName`. Both would work for "de-AT", but both throw away the order from specific to general. If someone later offers a regional entry next to its neutral one, the parent walk still picks the right one of the two, while a two-letter comparison would pick whichever comes first in the list.

The second source is `CultureInfo.CurrentUICulture`. The current getter explicitly allows for a null active culture and answers with English in that case, and it does the same for an active culture that no entry matches. In both situations the UI culture of the thread, which by default follows the Windows display language, is a better hint than the order of the list. The active culture still comes first, because something in the program has presumably set it on purpose.

Two traces show the difference. With "de-AT" active and nothing chosen, the present getter compares "de-AT" with each entry, finds none, leaves `_selectedLanguage` null and returns English. The new lookup compares "de-AT", moves to the parent "de" and returns the german entry, so `Commit` sends "german" and "de". With "fr" active and a UI culture of "de-DE", the present getter again returns English. The new one exhausts "fr", then tries "de-DE" and "de", and returns german. If the UI culture is "fr-FR" instead, nothing matches and English remains the answer, as it is today.

Preselecting the right entry is only half of the job. The getter does not switch the dictionary, so with "de-AT" active the pane would show german as selected while LocalizationCore still works with "de-AT". Whether that culture yields any translated text depends on how LocalizationCore falls back, which I would rather not rely on. `Setup` is empty today and is the natural place to bring the two together.

`Setup` therefore looks up the initial entry and assigns it through the `SelectedLanguage` setter when its culture differs from the active one. Going through the setter keeps a single path for activation: the dictionary is switched first, and then the property notice and the `LanguageChangedMessage` go out, in the order the setter already guarantees. If the active culture is already exactly that of the entry, `Setup` does nothing, so a plain "de" start causes no extra message.

This needs a clear distinction between a chosen entry and a guessed one. At present the getter writes a matched guess into `_selectedLanguage`, so after the first read such a guess looks exactly like a choice. A guard in `Setup` could not tell them apart, and an early binding read would freeze the guess even if the active culture changed afterwards. I stop caching in the getter, so the field is filled only by the setter, and `Setup` returns early when the field is not null.

That guard matters when the user comes back to the pane. `Setup` probably runs again on each visit, and without the guard a language picked by hand could be replaced if the active culture did not change along with it, for example because a dictionary had not loaded. With the guard, a choice stays fixed from the moment the setter runs. The same holds for an entry that `Setup` itself activates, which counts as chosen from then on.

Without the cache, the lookup runs on every read until something is chosen. The walk is short, since a culture normally has only one or two ancestors and the list is small, so the cost is negligible. `Commit`, however, reads the property several times. I take the entry once into a local variable there, so that the log line and both installer variables certainly describe the same language.

There are a few edges to get right. The invariant culture is its own parent, so the loop has to stop there rather than wait for null, otherwise an unmatched culture would never finish. If the active culture is itself invariant, the loop body does not run and the UI culture is consulted next. The final fallback is still the first entry of the list, so the order of the list now deserves a comment, because English has to stay on top.

Other code can notice two things. A `LanguageChangedMessage` and a property notice can now arrive during `Setup`, where previously they only followed an assignment from outside. The getter's result can also change between two reads if the active culture changes and nothing has been chosen. One point still has to be checked: the dictionaries must be registered before `Setup` runs, because `Setup` can now call `SwitchDictionary` without any user action.

Tests should pin the lookup with "de", "de-AT", an unmatched culture with a matching UI culture, and an unmatched culture with an unmatched UI culture. A null active culture belongs there too. For `Setup`, they should check that "de-AT" leads to exactly one message carrying "de", that "de" leads to none, and that a second call after an explicit choice leaves that choice alone. `CurrentUICulture` has to be set explicitly in each case and restored afterwards, otherwise the results depend on the machine.

@@ -4,7 +4,12 @@
  * the main window's section list refresh their labels. Commit passes the choice to the installer
  * as the INTERNAL_LANGID and TRANSFORMID variables. InstallerLanguage pairs a culture name with an
  * internal id, the culture's display names and a flag image from this assembly.
+ *
+ * Until a language is chosen, the entry closest to the active culture is offered, then the one
+ * closest to the user's UI culture, then English. Setup makes that entry the active language, so
+ * the texts on screen and the language passed to the installer agree.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -22,7 +27,8 @@
     {
         /// <summary>
         /// These culture names match the dictionaries DictionaryLoader registers, so each entry has
-        /// a dictionary to switch to if its resource loaded.
+        /// a dictionary to switch to if its resource loaded. The first entry is the last resort of
+        /// the preselection, so English has to stay on top.
         /// </summary>
         private readonly ObservableCollection<InstallerLanguage> _languages =
             new ObservableCollection<InstallerLanguage>
@@ -35,6 +41,8 @@
                     new InstallerLanguage("pl", "polish"),
                 };
 
+        // Written only by the SelectedLanguage setter. Null means that no language has been chosen
+        // yet, neither by the user nor by Setup.
         private InstallerLanguage _selectedLanguage;
 
         public IInstallerCore Installer { get; set; }
@@ -43,27 +51,14 @@
         {
             get
             {
-                // Until a language is chosen, the getter looks for the entry whose culture name
-                // equals the current LocalizationCore culture. With "de" active it finds the
-                // german entry and caches it.
-                if (_selectedLanguage == null)
-                {
-                    CultureInfo culture = LocalizationCore.Instance.Culture;
-                    if (culture != null)
-                    {
-                        _selectedLanguage =
-                            _languages.FirstOrDefault(x => x.Culture == culture.Name);
-                    }
-                }
-                // If nothing matches, for example with "fr" active, the field stays null and the
-                // first entry, English, is returned without being cached, so the lookup repeats on
-                // the next read.
-                return _selectedLanguage ?? _languages.FirstOrDefault();
+                // Until a language is chosen, the lookup repeats on every read, so the result
+                // follows the active culture. With "de" or "de-AT" active it is the german entry.
+                return _selectedLanguage ?? FindInitialLanguage();
             }
 
             // value must not be null, since its Culture is read straight away. The dictionary is
             // switched before the change notice and the message go out, so listeners read text in
-            // the new language.
+            // the new language. Setup activates the preselected entry through this setter as well.
             set
             {
                 _selectedLanguage = value;
@@ -81,14 +76,31 @@
 
         public override void Setup()
         {
+            // A language that was already chosen stays, also when the user returns to this pane.
+            if (_selectedLanguage != null)
+            {
+                return;
+            }
+
+            InstallerLanguage initial = FindInitialLanguage();
+            CultureInfo active = LocalizationCore.Instance.Culture;
+
+            // With "de" active the texts are already german and nothing has to be switched. With
+            // "de-AT" active the german entry is offered, so its dictionary is activated here.
+            if (active == null || active.Name != initial.Culture)
+            {
+                SelectedLanguage = initial;
+            }
         }
 
         public override void Commit()
         {
-            Log.Info("Language Selected: {0} / {1}", SelectedLanguage.Culture, SelectedLanguage.DisplayName);
+            // Read once, so that the log and both variables describe the same entry.
+            InstallerLanguage language = SelectedLanguage;
+            Log.Info("Language Selected: {0} / {1}", language.Culture, language.DisplayName);
             // For the german entry this sets INTERNAL_LANGID to "german" and TRANSFORMID to "de".
-            Installer.SetStringVariable("INTERNAL_LANGID", SelectedLanguage.InternalId);
-            Installer.SetStringVariable("TRANSFORMID", SelectedLanguage.Culture);
+            Installer.SetStringVariable("INTERNAL_LANGID", language.InternalId);
+            Installer.SetStringVariable("TRANSFORMID", language.Culture);
         }
 
         public override bool Validated()
@@ -99,6 +111,56 @@
         public override void Next(IWizardNavigator navigator)
         {
             navigator.NavigateTo<DestinationFolderViewModel>();
+        }
+
+        /// <summary>
+        /// Finds the entry to offer while no language has been chosen. If no preferred culture
+        /// leads to an entry, this is the first one, English.
+        /// </summary>
+        private InstallerLanguage FindInitialLanguage()
+        {
+            foreach (CultureInfo culture in PreferredCultures())
+            {
+                InstallerLanguage closest = FindClosestLanguage(culture);
+                if (closest != null)
+                {
+                    return closest;
+                }
+            }
+            return _languages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The cultures to find an entry for, the most important one first.
+        /// </summary>
+        private static IEnumerable<CultureInfo> PreferredCultures()
+        {
+            CultureInfo active = LocalizationCore.Instance.Culture;
+            if (active != null)
+            {
+                yield return active;
+            }
+            yield return CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Looks for an entry for the culture itself, then for each of its parents, so "de-AT"
+        /// leads to the "de" entry. Returns null if no entry is related to the culture.
+        /// </summary>
+        private InstallerLanguage FindClosestLanguage(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, which is its own parent.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string name = culture.Name;
+                InstallerLanguage match = _languages.FirstOrDefault(x => x.Culture == name);
+                if (match != null)
+                {
+                    return match;
+                }
+                culture = culture.Parent;
+            }
+            return null;
         }
     }
 
